The gear ratio of a reducer is shown as a decimal, but it can only be read. Someone who has the decimal from a datasheet must work out a matching numerator and denominator by hand, and a slip goes straight into the drive configuration. Let the ratio itself be entered, with the pair following it as a fraction whose denominator is at most 1000000, and have the property hint say so. Re-entering the current ratio must leave the pair as it is. A value the pair cannot represent must be refused, leaving both numbers untouched.

Ratio has only a get accessor at present. It returns 0.0 when Denominator is zero and otherwise divides Numerator by Denominator, so the decimal is purely a view of the pair. A property without a setter is read-only in a property grid, and calling code cannot assign it either. The only way to reach a wanted ratio is to find two integers outside the program and type them one after the other.

That is awkward because decimals and integer pairs are two spellings of the same setting, and only one of them is accepted. Going from 0.75 to 3/4 is easy in the head, but going from 0.333333 to a sensible pair is not. The header comment says the accessors read and write NcMachParam_t directly and that edits land at once, so a miscalculated pair takes effect in the shared configuration with nothing in between.

The natural fix is to give Ratio a setter that works out the pair and stores it through Numerator and Denominator. Going through those two properties matters: the header explains that a flag chooses between the master ratio and an entry of Reducers, and the getter already follows that choice by using the same properties. If the setter does likewise, reading and writing cannot end up on different slots, and I do not repeat the slot selection a third time.

I considered storing the decimal itself next to the pair, but the configuration holds a numerator and a denominator, and a third number could disagree with them. I also considered scaling by a fixed power of ten, so that 0.75 becomes 750000/1000000. That is simple, but it gives ugly pairs and can never express one third properly. Continued fractions produce 3/4 for the first case and reach 1/3 for the second, and the loop is short.

The arithmetic is better done in decimal than in double. Repeatedly inverting a double remainder can land just under an integer, and then the floor drops by one and a clean input such as 0.333333 may come out as an odd neighbour. Converting the double to decimal rounds it to about fifteen significant digits, which recovers what a person typed, and the remainder steps of Euclid's algorithm are then exact. No tolerance constant is needed: the loop ends when the remainder is zero or when the next fraction no longer fits.

With 0.75 the loop passes through 0/1 and 1/1 and ends at 3/4 with a zero remainder. Today that assignment does not compile at all; with the setter the pair becomes 3 and 4, and the unchanged getter returns 0.75. For -0.75 the search runs on the absolute value and the sign goes to the numerator, giving -3/4, which agrees with the existing comment that Numerator is signed.

The limit on the denominator decides how literally a long decimal is taken. At 1000000, the input 0.333333 is kept exactly as 333333/1000000, while 0.3333333333 stops at 1/3, because the next candidate needs a denominator of about ten thousand million. I think that is what a person typing a row of threes means. When the limit cuts the search short, the result is the last fraction of the sequence that fits, a good approximation but not provably the closest one. Reading Ratio afterwards shows the value that is really stored, so the approximation is not hidden.

Re-entering the present ratio needs care. A pair such as 6/8 may be deliberate, perhaps tooth counts, and setting 0.75 over it should not quietly turn it into 3/4. The same goes for a slot with a zero denominator, which reads as 0.0: the drive holder checks for Denominator == 0 before it uses a ratio, so turning 0/0 into 0/1 would probably make an empty slot look occupied. Comparing the incoming value with Ratio first and returning when they are equal covers both cases. Setting zero over 3/4 is a genuine change and gives 0/1.

Some values cannot be stored. NaN, the infinities and anything beyond int.MaxValue in magnitude do not fit the numerator, so the setter throws ArgumentOutOfRangeException. At the other end, 0.0000001 would need a denominator of ten million, and the search would stop at 0/1. Silently turning a non-zero ratio into zero is worse than refusing it, so that case throws too. Both checks come before the first assignment, so a refused value leaves the numerator and the denominator as they are. I write the messages in Russian, since the display names and descriptions here are Russian and a grid may well show the exception text to the user.

In a grid, entering the ratio changes two sibling rows, so Ratio should ask for a full refresh with RefreshProperties.All on the property itself; otherwise the old numerator and denominator could stay on screen. The description should also say that the value may be entered and that the pair is then chosen to match, as this is the one place where a user learns of it. The header comment describes Ratio only as something computed, so it needs to mention the write direction as well.

One thing still has to be checked: Ratio uses CustomDoubleTypeConverter, and typing into the grid depends on that converter accepting text as well as producing it. The name suggests a two-way converter for doubles, so it probably does, but I would confirm it in the running grid. Assignment from code does not depend on it.

Existing callers are safe. The drive holder reads Ratio and formats it, and the test application prints the master ratio as text; neither assigns Ratio, and the getter body stays as it is. The numbers written are an ordinary numerator and denominator, so the form of the configuration does not change. The only new behaviour in the grid is that the ratio row becomes editable and carries a longer hint.

A test should pin down 0.75 and -0.75 giving 3/4 and -3/4, 0.333333 giving 333333/1000000, and 0.3333333333 giving 1/3. It should check that 0.75 over 6/8 and 0 over 0/0 leave the pair alone, and that 0 over 3/4 gives 0/1. NaN, positive infinity, 3000000000 and 0.0000001 should each throw with the earlier pair intact. Running the basic case once with the master ratio and once with a reducer entry would confirm that the write goes to the slot the getter reads.

@@ -3,7 +3,8 @@
  * set at construction decides whether the pair is the drive's master ratio or entry _red_index of
  * its Reducers array. Both accessors read and write NcMachParam_t directly, so edits land in the
  * shared configuration immediately. Ratio and ToString are computed from the same two properties,
- * so they follow the same slot.
+ * so they follow the same slot. Ratio can also be assigned: the value is turned into a fraction
+ * and stored through Numerator and Denominator, the decimal itself is not kept anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         protected bool _useMasterRatio;
 
         /// <summary>
+        /// Наибольший знаменатель, который может быть подобран при вводе передаточного отношения
+        /// </summary>
+        protected const int MaxRatioDenominator = 1000000;
+
+        /// <summary>
         /// Indexes are not checked. red_index is only used while useMasterRatio is false.
         /// </summary>
         public ReducerParamHolder(MachParamData MachParamData, int dr_index, int red_index, bool useMasterRatio)
@@ -106,11 +112,15 @@
         }
 
         /// <summary>
-        /// Передаточное отношение редуктора
-        /// </summary>
+        /// Передаточное отношение редуктора. При записи подбираются числитель и знаменатель
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение нельзя представить числителем и знаменателем редуктора
+        /// </exception>
         [DisplayName("Передаточное отношение"),
-        Description("Передаточное отношение редуктора."),
+        Description("Передаточное отношение редуктора. При вводе значения числитель и знаменатель подбираются автоматически (знаменатель не более 1000000)."),
         TypeConverter(typeof(CustomDoubleTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder(3)]
         public double Ratio
         {
@@ -123,6 +133,30 @@
                 else
                     return (double)Numerator / (double)Denominator;
             }
+            set
+            {
+                // The current ratio keeps its pair: 6/8 is not reduced to 3/4, and an empty
+                // slot with a zero denominator stays empty when 0 is entered.
+                if (value == Ratio)
+                    return;
+
+                if (double.IsNaN(value) || Math.Abs(value) > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Передаточное отношение не помещается в числитель редуктора.");
+
+                int numerator;
+                UInt32 denominator;
+                FindFraction(value, out numerator, out denominator);
+
+                // A non-zero ratio must not silently become zero.
+                if (numerator == 0 && value != 0.0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Передаточное отношение слишком мало.");
+
+                // Nothing is written until the whole pair is known to be valid.
+                Numerator = numerator;
+                Denominator = denominator;
+            }
         }
 
         /// <summary>
@@ -139,5 +173,45 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Approximates value by a fraction in lowest terms, using continued fractions.
+        /// The magnitude of value must not exceed int.MaxValue. The sign goes to the numerator.
+        /// </summary>
+        private static void FindFraction(double value, out int numerator, out UInt32 denominator)
+        {
+            // decimal keeps the digits as they were typed and makes the remainders exact.
+            decimal dividend = (decimal)Math.Abs(value);
+            decimal divisor = 1;
+
+            decimal prevNum = 0;
+            decimal prevDen = 1;
+            decimal num = 1;
+            decimal den = 0;
+
+            // The first pass always succeeds and gives the whole part over 1, so den is never
+            // zero after the loop.
+            while (divisor != 0)
+            {
+                decimal whole = decimal.Floor(dividend / divisor);
+                decimal nextNum = whole * num + prevNum;
+                decimal nextDen = whole * den + prevDen;
+
+                if (nextNum > int.MaxValue || nextDen > MaxRatioDenominator)
+                    break;
+
+                prevNum = num;
+                prevDen = den;
+                num = nextNum;
+                den = nextDen;
+
+                decimal rest = dividend - whole * divisor;
+                dividend = divisor;
+                divisor = rest;
+            }
+
+            numerator = (int)(value < 0 ? -num : num);
+            denominator = (UInt32)den;
+        }
+
     }
 }
